The setup wizard gives no sense of progress. Its view model exposes the current step and a few flags, but nothing says how many steps there are, which one the user is on, or which they have already seen. Returning to an early step means pressing back repeatedly, then walking forward again.

Let the setup window show the position as text in Portuguese and as one indicator per step, and let the user jump straight to any step already reached. Steps not yet reached must stay locked. Back, next, skip and finishing should behave as they do today.

The wizard's position lives in a single integer, currentIndex, which the toolkit turns into the CurrentIndex property. The class comment calls it a linear wizard whose Back and Next move that index, and the list comment says index 0 is Welcome and index 8 is Social, so there are nine steps. Current is simply steps[CurrentIndex], and the change hook re-announces properties such as IsLast, IsWelcome, HasSecondary and FooterNote.

What is missing is anything about the journey as a whole. The steps list is private, so a binding cannot learn how many entries it holds. A view could bind CurrentIndex, but it would show a zero-based number with no total. Nothing remembers how far the user has been either: once the index goes down, the information that later steps were already seen is gone.

Take a user on the third step. CurrentIndex is 2 and Current is the third entry, and that is all a binding can get about position. With what I plan, StepNumber is 3, StepCount is 9 and ProgressText reads "Passo 3 de 9". The text is Portuguese because the button labels in the list already are, for instance "Concluir" on the last entry.

The second example is about movement. A user who has reached index 5 and wants index 1 has to step back four times today, and then forward four times to return. I want one action for each direction. After the jump to index 1, ProgressText is "Passo 2 de 9", the markers for 0 to 5 still count as reached, and index 5 is still one action away. Index 6 stays refused, because it has not been shown yet.

That rule needs one new piece of state, the furthest index reached. I keep it as a plain private integer that starts at 0 and is raised with Math.Max in the hook that already runs on every index change. It never decreases, which is exactly what makes the return trip possible. Putting it in the hook rather than in Next means any route that changes the index is covered, including the generated setter, which is public.

For the per-step indicators I considered exposing the StepEntry list directly. It is tempting because it already exists, but StepEntry is an immutable record describing a step, with init-only labels. Whether a step is current or reached changes all the time, so it does not belong there, and the entries would also hand every step's content to a view that only needs dots. A small separate StepMarker with its own notifications is cleaner.

Each marker holds its Index, a Number counted from 1, and the two flags IsCurrent and IsReached. The flags have private setters and go through SetProperty, so a binding is told only when a value really flips. The constructor and the Update method are internal, which keeps code outside the assembly from inventing markers. I build them from steps.Count right after the list, so a step added later gets its marker without a second table to maintain.

Initial state deserves a moment of care. CurrentIndex starts at 0 by default and no change is raised for that, so the hook does not run during construction. If I relied on the hook alone, the first marker would be neither current nor reached until the user moved. The constructor therefore calls UpdateMarkers once after filling the list, and the wizard opens with marker 0 lit and the other eight locked.

The jump itself becomes a GoTo relay command that takes a marker, with CanGoTo as its condition. The condition accepts a marker whose Index is not above the furthest index and is not the current one. A null parameter gives false, which matters because a button's parameter can probably be null for a moment while its bindings are being set up. Using the marker as parameter avoids passing a loose integer that would need its own range check.

The toolkit's Execute does not consult CanExecute on its own, so GoTo tests the condition again before it assigns the index. Without that, code calling the command directly could leap past steps nobody has seen. Markers only exist for valid list positions, so an accepted jump can never push CurrentIndex outside 0..8. The comment on Current credits only the guards in Back and Next with keeping the index in range, so it has to name GoTo as well.

The command also has to say when its answer changes. Moving from index 0 to 1 makes marker 0 available and marker 1 current, so buttons bound to the command must be asked again. I call NotifyCanExecuteChanged at the end of the hook, after the furthest index has been raised; calling it earlier would let the buttons evaluate the old limit. StepNumber and ProgressText are announced alongside the existing derived properties, while StepCount and Markers need no announcement because the list is fixed once the constructor has run.

Existing callers are unaffected. SetupWindow constructs the view model from the services and closes itself when CompletionRequested fires, and neither the constructor signature nor that event changes. GoTo only assigns the index: it does not complete the welcome and raises no completion, so jumping to the last step merely shows it. The window's markup will still have to bind the new members before the user sees anything, and that belongs in the view.

I leave step titles out on purpose. The entries carry a stage and the label of the next button, but no title, and the step view models may well have their own headings, which I would have to check. Inventing a second set of names here risks having them disagree. A number and the progress text are enough for an indicator, and a title could be added to the marker later without disturbing anything.

A test should pin the opening state first: "Passo 1 de 9", nine markers, only the first current and reached. Then it should advance to index 5, jump to marker 1, and check that the markers up to 5 are still reached, that marker 6 is refused by both CanExecute and Execute, and that marker 5 is accepted. A null parameter and the current marker should leave the index alone. Finally, it should check that CanExecuteChanged is raised when the index moves, since a missed notification would leave the buttons stale while every property looked right.

@@ -1,7 +1,9 @@
 /*
  * Runs a linear setup wizard. It holds an ordered list of step entries, each pairing a stage with
  * its next-button label and a content view-model, and exposes the entry at CurrentIndex along with
- * flags derived from it. Back and Next move the index. Every index change re-announces the derived
+ * flags derived from it. Back and Next move the index by one, and GoTo jumps to any step already
+ * reached. Each step also has a marker that tells a progress indicator whether it is current and
+ * whether it was reached. Every index change updates the markers and re-announces the derived
  * properties so bindings refresh. Finishing at the last step, or skipping from any step, marks the
  * welcome complete through the license service and raises CompletionRequested. Secondary forwards
  * to the license step's trial command.
@@ -27,6 +29,14 @@
     /// stays within 0..8.
     /// </summary>
     private readonly List<StepEntry> steps;
+
+    /// <summary>One marker per entry in steps, in the same order.</summary>
+    private readonly List<StepMarker> markers = [];
+
+    /// <summary>
+    /// Highest index shown so far. It only grows, so going back never locks a step again.
+    /// </summary>
+    private int furthestIndex;
 
     [ObservableProperty]
     private int currentIndex;
@@ -55,13 +65,31 @@
             new StepEntry(SetupStage.Tray, "Continuar", new TrayStepViewModel(services)),
             new StepEntry(SetupStage.Social, "Concluir", new SocialStepViewModel(services)),
         ];
-    }
-
-    /// <summary>
-    /// Indexes the list directly and throws if CurrentIndex leaves 0..8. The guards in Back and
-    /// Next keep it in range.
+
+        for (var index = 0; index < steps.Count; index++)
+        {
+            markers.Add(new StepMarker(index));
+        }
+
+        // CurrentIndex starts at 0 without raising a change, so the first marker is lit here.
+        UpdateMarkers();
+    }
+
+    /// <summary>
+    /// Indexes the list directly and throws if CurrentIndex leaves 0..8. The guards in Back, Next
+    /// and GoTo keep it in range.
     /// </summary>
     public StepEntry Current => steps[CurrentIndex];
+
+    /// <summary>Position of the current step counted from 1.</summary>
+    public int StepNumber => CurrentIndex + 1;
+
+    public int StepCount => steps.Count;
+
+    /// <summary>Text for the progress indicator, for example "Passo 3 de 9".</summary>
+    public string ProgressText => $"Passo {StepNumber} de {StepCount}";
+
+    public IReadOnlyList<StepMarker> Markers => markers;
 
     public bool CanGoBack => CurrentIndex > 0;
 
@@ -96,6 +124,36 @@
         OnPropertyChanged(nameof(IsWelcome));
         OnPropertyChanged(nameof(HasSecondary));
         OnPropertyChanged(nameof(FooterNote));
+        OnPropertyChanged(nameof(StepNumber));
+        OnPropertyChanged(nameof(ProgressText));
+
+        // The markers announce their own changes. The command is asked again last, once the
+        // furthest step is up to date.
+        furthestIndex = Math.Max(furthestIndex, value);
+        UpdateMarkers();
+        GoToCommand.NotifyCanExecuteChanged();
+    }
+
+    private void UpdateMarkers()
+    {
+        foreach (var marker in markers)
+        {
+            marker.Update(CurrentIndex, furthestIndex);
+        }
+    }
+
+    /// <summary>Only a step that was already reached, and is not the current one, is a target.</summary>
+    private bool CanGoTo(StepMarker? marker) =>
+        marker is not null && marker.Index <= furthestIndex && marker.Index != CurrentIndex;
+
+    [RelayCommand(CanExecute = nameof(CanGoTo))]
+    private void GoTo(StepMarker? marker)
+    {
+        // Execute does not consult CanExecute by itself, so the guard is repeated here.
+        if (marker is not null && CanGoTo(marker))
+        {
+            CurrentIndex = marker.Index;
+        }
     }
 
     [RelayCommand]
@@ -154,4 +212,37 @@
 
         public string? FooterNote { get; init; }
     }
+
+    /// <summary>
+    /// One step in the progress indicator. It mirrors the wizard's position and never changes it.
+    /// </summary>
+    public sealed class StepMarker : ObservableObject
+    {
+        private bool isCurrent;
+        private bool isReached;
+
+        internal StepMarker(int index) => Index = index;
+
+        public int Index { get; }
+
+        public int Number => Index + 1;
+
+        public bool IsCurrent
+        {
+            get => isCurrent;
+            private set => SetProperty(ref isCurrent, value);
+        }
+
+        public bool IsReached
+        {
+            get => isReached;
+            private set => SetProperty(ref isReached, value);
+        }
+
+        internal void Update(int currentIndex, int furthestIndex)
+        {
+            IsCurrent = Index == currentIndex;
+            IsReached = Index <= furthestIndex;
+        }
+    }
 }
